The ground-following script carries two near-identical copies of its raycast logic, one for living objects and one for dead ones. Each copy builds its own ray origin, draws the debug ray, casts against the hard-coded mask 512, checks for "Dirt", raises the object inside the 0.5 band and sinks it when nothing is found. The copies already differ in small ways, such as leftover unused `distance` variables and a different nesting of the band check. Any future tweak has to be made twice. I want one shared path with exactly today's movement for both states.

Update today does the same job twice. It declares a `RaycastHit` and a local mask `value` of 512, then builds a living origin. That origin is used only in the `!isDead && canUseGravity` branch. The `isDead` branch overwrites it with an origin shifted by `deadOriginOffset`. Each branch then draws the debug ray and casts `range` units along the transform's local down. On a hit tagged "Dirt" closer than `range - 0.5`, the object rises by `speed * Time.deltaTime`. On a miss, a second ray is cast from a fallback origin, and only if that also misses does the object sink by the same amount.

The two copies have drifted apart in shape while still behaving alike. The living copy computes a `distance` inside the Dirt check and never uses it. The dead copy puts its unused `distance` into an else arm. The living copy tests `"Dirt" )` with a stray space. The living fallback origin is rebuilt from exactly the same expression as the primary one, so it repeats the identical cast. The cause is plain copy and paste. The cost is that changing the threshold, the mask or the tag means finding and matching two blocks.

The one real difference between the states is where the rays start. A living object casts from `(x, y + range + originOffsetY, z)` and falls back to the same point. A dead object casts from `(x + dx, y + range + dy, z + dz)` and falls back to `(x, y + range + dy, z)`, applying only the y part of `deadOriginOffset`. That fallback matters. A dead body whose shifted ray misses but whose unshifted ray finds something stays where it is instead of sinking. The ground-following tests set exactly such a body, with `isDead` and `canUseGravity` on and an offset of (4, 0, 0), so that case has to keep behaving as it does.

My plan is to put the shared work into one method that takes a primary origin and a fallback origin. It draws the debug ray from the primary origin and casts. On a hit that is "Dirt" and within `range - 0.5` it translates up, and on any other hit it does nothing. On a miss it casts from the fallback origin and translates down only if that cast misses too. Update then only picks the origins. The living branch passes the same point twice. The dead branch passes the fully offset point and the y-only point. Origin building goes into a small helper that adds an offset vector to the pivot, with `range` added to y. The cast itself goes into another helper so the direction, length and mask are written once.

I considered having the living branch skip the second cast, since within one Update the physics scene does not change and an identical ray must miss again. That would be a behavioural shortcut rather than a pure restructuring, and it would force a flag or a nullable fallback into the shared method. Passing the same origin twice keeps the living path bit-for-bit what it is now, at the cost of one redundant cast on frames where the object is airborne. That cast already happens today.

I also considered one method taking just an offset vector and deriving the fallback itself by zeroing x and z. That works for the dead case. For the living case the derived fallback would equal the primary anyway, since its offset has only a y part. Still, it would bury the dead-only rule inside shared code. Passing both origins explicitly keeps the asymmetry visible at the call site, where the existing comment about the fallback applying only the y part can sit.

The literal 512 becomes a private const beside the fields, keeping its comment about layer bits. It is private, so nothing outside changes. The public fields `range`, `speed`, `originOffsetY`, `deadOriginOffset`, `isDead` and `canUseGravity` keep their names, types and defaults. The enemy code fetches this component to destroy it, the run tests read `isDead`, and the ground tests assign the offset and flags. None of that is affected. The unused `distance` locals go, since nothing reads them.

Folding the nested tag and distance checks into one condition keeps the results in every case. A Dirt hit inside the band rises. A Dirt hit in the last 0.5 and a non-Dirt hit both leave the object still, in both states as today. The new origin helper adds the offset's x and z to the pivot. For the living state those are 0f, and adding zero gives the same float. The y is summed in the same order, pivot plus `range` plus offset, so rounding does not shift either.

Two worked examples. Take a living object with `range` 10, `originOffsetY` 0, pivot y 2 and Dirt top at y 3. Today the origin is at y 12, the hit distance is 9, and 9 is below 9.5, so the object rises. The new path builds the same origin at y 12, gets the same hit and rises the same amount. Next take a dead body with offset (4, 0, 0) whose shifted ray at x + 4 finds nothing while Dirt lies under the pivot. Today the fallback at (x, y + 10, z) hits and the body stays put. The new dead call passes that same fallback point, so the second cast hits and no downward translate happens.

No branch runs when the object is alive with `canUseGravity` off. The shared method is only called from the two existing branches, so that case still does nothing. The header comment and the ray span comment stay true. I move the span comment onto the origin helper and extend it to mention the x and z shift. The band and sinking comments move onto the shared method, reworded to cover both states.

A test should pin down the dead fallback asymmetry described above. It should also check the band edge, where a Dirt hit at a distance between `range - 0.5` and `range` leaves the object still in both states. Finally, a living object over empty space should sink by `speed * Time.deltaTime` per frame.

@@ -19,6 +19,9 @@
 
     public bool canUseGravity;
 
+    // Passed as the raycast layer mask, so only colliders on layers whose bits are set here are hit.
+    private const int groundLayerMask = 512;
+
     // Use this for initialization
       void Start()
     {
@@ -28,72 +31,51 @@
     // Update is called once per frame
      void Update()
     {
-        RaycastHit hit;
-        // This value is passed as the raycast layer mask, so only colliders on layers whose bits
-        // are set here are hit.
-        int value = 512;
-
-        // The ray starts range plus originOffsetY above the pivot and is range long. With range 10
-        // and no offset, it covers the span from 10 above the pivot down to the pivot.
-        Vector3 origin = new Vector3(transform.position.x, transform.position.y + range + originOffsetY, transform.position.z);
-
         if (!isDead && canUseGravity)
         {
-            Debug.DrawRay(origin, Vector3.down * range);
-
-            if (Physics.Raycast(origin, transform.TransformDirection(Vector3.down), out hit, range, value))
-            {
-                if (hit.transform.tag == "Dirt" )
-                {
-                    float distance = (origin.y - hit.distance);
-                    // Dirt closer than range minus 0.5 lies more than 0.5 above the end of the
-                    // ray, so the object rises. A hit in the last 0.5 leaves it still, giving a
-                    // band where it neither rises nor falls.
-                    if (hit.distance < (range - 0.5))
-                    {
-                        transform.Translate(Vector3.up * speed * Time.deltaTime);
-                    }
-                }
-            }
-            else
-            {
-                origin = new Vector3(transform.position.x, transform.position.y + range + originOffsetY, transform.position.z);
-                // When there is no ground within the ray, the object sinks; Translate moves along
-                // local axes, like the local down used for the ray.
-                if (!Physics.Raycast(origin, transform.TransformDirection(Vector3.down), out hit, range, value))
-                {
-                    transform.Translate(Vector3.down * speed * Time.deltaTime);
-                }
-            }
+            Vector3 origin = RayOrigin(new Vector3(0f, originOffsetY, 0f));
+            FollowGround(origin, origin);
         }
         else if (isDead)
         {
-            origin = new Vector3(transform.position.x + deadOriginOffset.x, transform.position.y + range + deadOriginOffset.y, transform.position.z + deadOriginOffset.z);
-            Debug.DrawRay(origin, Vector3.down * range);
+            // The fallback ray applies only the y part of deadOriginOffset.
+            FollowGround(RayOrigin(deadOriginOffset), RayOrigin(new Vector3(0f, deadOriginOffset.y, 0f)));
+        }
+    }
 
-            if (Physics.Raycast(origin, transform.TransformDirection(Vector3.down), out hit, range, value))
+    // The ray starts range plus offset.y above the pivot, shifted by offset.x and offset.z, and is
+    // range long. With range 10 and no offset, it covers the span from 10 above the pivot down to
+    // the pivot.
+    Vector3 RayOrigin(Vector3 offset)
+    {
+        return new Vector3(transform.position.x + offset.x, transform.position.y + range + offset.y, transform.position.z + offset.z);
+    }
+
+    bool CastDown(Vector3 origin, out RaycastHit hit)
+    {
+        return Physics.Raycast(origin, transform.TransformDirection(Vector3.down), out hit, range, groundLayerMask);
+    }
+
+    // Dirt closer than range minus 0.5 lies more than 0.5 above the end of the ray, so the object
+    // rises. A hit in the last 0.5 leaves it still, giving a band where it neither rises nor falls.
+    // When the ray from origin finds nothing, a second ray is cast from fallbackOrigin, and only if
+    // that also finds nothing does the object sink; Translate moves along local axes, like the
+    // local down used for the ray.
+    void FollowGround(Vector3 origin, Vector3 fallbackOrigin)
+    {
+        RaycastHit hit;
+        Debug.DrawRay(origin, Vector3.down * range);
+
+        if (CastDown(origin, out hit))
+        {
+            if (hit.transform.tag == "Dirt" && hit.distance < (range - 0.5))
             {
-                if (hit.transform.tag == "Dirt")
-                {
-                    if (hit.distance < (range - 0.5))
-                    {
-                        transform.Translate(Vector3.up * speed * Time.deltaTime);
-                    }
-                    else
-                    {
-                        float distance = (origin.y - hit.distance);
-                    }
-                }
+                transform.Translate(Vector3.up * speed * Time.deltaTime);
             }
-            else
-            {
-                // This fallback ray applies only the y part of deadOriginOffset.
-                origin = new Vector3(transform.position.x, transform.position.y + range + deadOriginOffset.y, transform.position.z);
-                if (!Physics.Raycast(origin, transform.TransformDirection(Vector3.down), out hit, range, value))
-                {
-                    transform.Translate(Vector3.down * speed * Time.deltaTime);
-                }
-            }
+        }
+        else if (!CastDown(fallbackOrigin, out hit))
+        {
+            transform.Translate(Vector3.down * speed * Time.deltaTime);
         }
     }
 }
